GetRecords accepts any text for maxRecords and startPosition. A non-numeric value such as maxRecords=ten escapes from the integer parse as a plain FormatException instead of an OGC exception report. Values like startPosition=0 or a negative maxRecords are accepted silently. The result walk then starts one slot before the first record, or the request does odd things further on.

Both the GET and POST forms should reject a malformed or out-of-range paging value. They should answer with an InvalidParameterValue error that names the offending parameter, as the output format and schema checks already do. Valid values and the defaults must behave as today.

Paging values reach the parser in two ways. The GET path calls ValueOrDefaultFromQueryString for maxRecords and startPosition, and the POST path calls ValueOrDefaultFromPostBody for the same names. Both convert with `s => Int32.Parse(s)`. The comment above the GET lines admits that Int32.Parse throws on a non-numeric value. That exception is a FormatException, or an OverflowException for something like 99999999999. It is not a StreamerException, so the client probably gets a generic failure instead of an ExceptionReport with an OGC code and locator. The other rejected parameters in this class, OutputFormat and OutputSchema, go through StreamerException with ogcCode "InvalidParameterValue" and a locator. The paging parameters are the odd ones out.

The second half of the problem is range. Nothing checks the parsed number. The processor sets `nextRecord = StartPosition - 1` and loops while nextRecord is below `Math.Min(spatialItems.Length, MaxRecords + StartPosition - 1)`. With startPosition=0 and maxRecords=10, nextRecord starts at -1 and the bound is 9. The first iteration therefore probably indexes position -1 of the result array. A negative maxRecords quietly yields an empty page instead of telling the client its request was wrong. StartPosition is 1-based, as the existing comment says, so anything below 1 is meaningless.

I want one conversion routine that both paths share, because the file's header promises that GET and POST fill the same properties with the same defaults. I will write ParseBoundedInteger(value, locator, minimum). It uses Int32.TryParse with NumberStyles.Integer and the invariant culture. When parsing fails or the result is below the minimum, it throws a StreamerException with ogcCode "InvalidParameterValue" and the given locator. The locators are "MaxRecords" and "StartPosition", which follows the capitalised style of "OutputFormat" and "OutputSchema". The message is formatted with the invariant culture, as in GetOutputFormat. I give it as plain text, like the existing "Failed to parse constraint node", rather than inventing a localization key that may not exist in the resource tables.

I considered catching FormatException around Int32.Parse inside each lambda. That would still need a separate range check, and it would duplicate the same try/catch four times. The other option is to validate after both parse paths in ParseContext, next to the OutputSchema check. That would leave the FormatException problem untouched, because Int32.Parse has already thrown by then. A converter passed into the existing ValueOrDefault helpers covers both failure kinds at the exact point where the text becomes a number.

For the minimums, startPosition must be at least 1. For maxRecords I allow 0. A request for zero records is a sensible way to ask only for counts, and it runs safely through the processor's loop, which then emits nothing. Rejecting it would probably break clients that send it today. Negative maxRecords has no meaning and will now be refused. That is the one intended change a caller can notice besides the new error for non-numeric input.

The defaults, 10 and 1, are supplied as ints and most likely bypass the converter. They satisfy the bounds anyway, so absent parameters behave exactly as before. Int32.Parse with no arguments uses NumberStyles.Integer and the current culture. For plain digits with optional sign and surrounding whitespace, TryParse with NumberStyles.Integer and the invariant culture accepts the same strings, so values that work today still parse to the same number.

Some examples. A GET with maxRecords=ten currently throws FormatException from Int32.Parse. Afterwards it throws a StreamerException with code InvalidParameterValue and locator MaxRecords. A POST whose startPosition attribute is "0" currently yields StartPosition 0 and a first record index of -1 in the processor. Afterwards it fails with locator StartPosition. maxRecords=25 with startPosition=11 gives 25 and 11, both before and after.

The comment above the GET paging lines has to change, because it describes Int32.Parse throwing. It will now state the defaults and the bounds. The POST lines get a short note that the same bounds apply. Tests should cover both paths with a non-numeric maxRecords, a startPosition of 0, a negative maxRecords, and an overflowing value, each expecting InvalidParameterValue with the right locator. They should also check that maxRecords=0 is accepted and that omitted parameters still give 10 and 1.

@@ -112,10 +112,13 @@
 
             OutputFormat = GetOutputFormat(ValueOrDefaultFromQueryString("outputFormat", "application/xml"));
             ElementSetName = ValueOrDefaultFromQueryString("elementSetName", "full");
-            // Int32.Parse throws on a non-numeric value; the defaults are 10 records starting at
-            // the 1-based position 1.
-            MaxRecords = ValueOrDefaultFromQueryString("maxRecords", 10, s => Int32.Parse(s));
-            StartPosition = ValueOrDefaultFromQueryString("startPosition", 1, s => Int32.Parse(s));
+            // The defaults are 10 records starting at the 1-based position 1. A supplied value
+            // must be a whole number, at least 0 for maxRecords and at least 1 for startPosition,
+            // otherwise the request fails with InvalidParameterValue naming the parameter.
+            MaxRecords = ValueOrDefaultFromQueryString("maxRecords", 10,
+                s => ParseBoundedInteger(s, "MaxRecords", 0));
+            StartPosition = ValueOrDefaultFromQueryString("startPosition", 1,
+                s => ParseBoundedInteger(s, "StartPosition", 1));
             RequestedTypes = ValueOrDefaultFromQueryString("requestedTypes", null, s => s);
             RequestedTag = ValueOrDefaultFromQueryString("requestedTag", null, s => s);
             OutputSchema = ValueOrDefaultFromQueryString("outputSchema", "http://www.opengis.net/cat/csw/2.0.2");
@@ -161,6 +164,23 @@
             }
         }
 
+        private static int ParseBoundedInteger(string value, string locator, int minimum)
+        {
+            // Non-numeric, overflowing and too small values are reported as OGC errors located
+            // at the parameter instead of escaping as a FormatException or OverflowException.
+            int result;
+            if (!Int32.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out result) || result < minimum)
+            {
+                throw new StreamerException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Invalid value '{0}' for {1}: an integer of at least {2} is expected",
+                        value, locator, minimum),
+                    ogcCode: "InvalidParameterValue", locator: locator);
+            }
+            return result;
+        }
+
         private void ParsePostRequest(HttpContext context)
         {
             // Only a Query whose typeNames attribute is exactly csw:Record is searched; an
@@ -207,10 +227,11 @@
                     "application/xml", s => s));
             ElementSetName = ValueOrDefaultFromPostBody("//csw:Query/csw:ElementSetName", null,
                 "full", s => s);
+            // The paging values follow the same bounds as the GET path.
             MaxRecords = ValueOrDefaultFromPostBody(null, "maxRecords",
-                10, s => Int32.Parse(s));
+                10, s => ParseBoundedInteger(s, "MaxRecords", 0));
             StartPosition = ValueOrDefaultFromPostBody(null, "startPosition",
-                1, s => Int32.Parse(s));
+                1, s => ParseBoundedInteger(s, "StartPosition", 1));
             RequestedTypes = ValueOrDefaultFromPostBody(null, "requestedTypes",
                 null, s => s);
             RequestedTag = ValueOrDefaultFromPostBody(null, "requestedTag",
